The roulette button in the warehouse always looks pressable, even with fewer than five boxes collected. Tapping it then does nothing, with no sign of why. The button should appear disabled until all five boxes are in. It should become usable once the fifth box arrives and go back to disabled after the roulette resets the boxes. Designers should be able to switch this behaviour off per scene.

Today `activateButton` keeps whatever interactable state it has in the scene. Its click handler, `CheckButtonTouch`, only acts when `currentBoxes == boxes.Length`, so with one to four boxes a tap is silently ignored. The count changes in two places besides the reset to 0 at the top of `LoadData`. The static `AddBox` raises it, and it is called from cargo pickups, missions and `LoadData`. `ResetPositions` puts it back to 0 when the wheel is created, and also on `Reset`. The button's look never follows either change, which is the gap.

I want one small helper that sets `activateButton.interactable` from the current count, and I want to call it wherever the count changes. `AddBox` is static and `activateButton` is an instance field, so the class needs a static reference to the live `Warehouse`. I set it in `Awake`. The helper is static, returns early if that instance or its button is missing, and otherwise sets interactable to `!lockButtonUntilFull || currentBoxes == boxes.Length`. Unity's overloaded null check means a destroyed warehouse is treated as missing. I considered adding the refresh only inside the `currentBoxes == boxes.Length` branch of `AddBox`, but that branch never runs when the count drops in `ResetPositions`. A single refresh at the end of `AddBox` and at the end of `ResetPositions` covers both directions. I also leave the check in `CheckButtonTouch` as it is. It still protects the case where the option is turned off, and a non-interactable button fires no click anyway.

The option is a public inspector bool, `lockButtonUntilFull`, defaulting to true because the new behaviour is the point of the change. A scene that wants the old always-pressable button can untick it. The initial state matters. If the saved count is 0, `LoadData` calls `AddBox` zero times, so nothing would refresh the button. For that reason `Awake` also calls the helper right after `menu` is found. `currentBoxes` is static and may carry over a value from an earlier scene, but the helper always reads the current count, so the button matches whatever is there.

Two examples. With three boxes, the button is interactable today and a tap does nothing. With the new lines it shows as disabled. When the fifth `AddBox` call runs, the count reaches 5, the halos and animations start as before, and the final refresh makes the button interactable. Then `CreateSpinningWheel` calls `ResetPositions`, the count goes back to 0, and the button is disabled again. With `lockButtonUntilFull` false, the expression is always true and the button behaves as it does now.

A test should load with a count below five and check that the button is not interactable. It should then call `AddBox` up to five and check that the button is interactable. After that it should call `Reset` and check that the button is disabled again. A second case should turn the option off and confirm the button stays interactable throughout. Nothing in the callers changes. `AddBox` keeps its signature, and `currentBoxes` and `boxesInWater` are updated exactly as before.

@@ -22,6 +22,7 @@
 	public static Menu menu; // El menu del juego.
 
 	public Button activateButton; // Boton que llama a la ruleta cuando se han cogido las 5 cajas.
+	public bool lockButtonUntilFull = true; // Si es true, el boton solo se puede pulsar cuando se han cogido las 5 cajas.
 	public DamageSystem ds; // Para pausar el juego.
 	
 	public static int currentBoxes = 0; // Cantidad de cajas que tiene el jugador.
@@ -29,11 +30,14 @@
 
 	private static GameObject[] boxes = new GameObject[5]; // GameObjects de las cajas que el jugador recoge
 	private float secondsSinceLastRoulette;
+	private static Warehouse instance; // Instancia activa, para actualizar el boton desde los metodos estaticos.
 
 	void Awake() {
+		instance = this;
 		DataManager.DataObjects.Add(this);
 		DataManager.ReseteableObjects.Add(this);
 		menu = GameObject.Find("Menu/UI/Bottom/Menu").GetComponent<Menu>();
+		RefreshActivateButton();
 	}
 
 	void Start () {
@@ -116,6 +120,14 @@
 				}
 			}
 		}
+		RefreshActivateButton();
+	}
+
+	// Actualiza si el boton de la ruleta se puede pulsar segun las cajas recogidas.
+	private static void RefreshActivateButton() {
+		if(instance == null || instance.activateButton == null)
+			return;
+		instance.activateButton.interactable = !instance.lockButtonUntilFull || currentBoxes == boxes.Length;
 	}
 
 	// Resetea la posición de las cajas que contienen las ruletas. Función llamada cuando se termina el minijuego se han completado cinco cajas.
@@ -129,6 +141,7 @@
 			boxes[i].SetActive(false);
 		}
 		currentBoxes = 0;
+		RefreshActivateButton();
 	}
 
 	// Mostrar el sistema de ruletas en la pantalla
